Game code has no way to learn from the player action tracker that an action has just been done a certain number of times. The count is changed and saved, and nothing else happens, so a tutorial step or reward would have to keep polling it.

Let other code ask to be told when an action's count climbs to a chosen amount, including when one event jumps past it, and let it withdraw the request. It should fire again if the count is reset and climbs back. Amounts below 1 or above the tracking limit should be refused. Requests end when the service is torn down. Counting and saving stay as they are.

When a tracker event gets through the `currentAmount < kMaxActions` check, the code applies a Set, Add or Multiply to the dictionary entry and then hands the new count to `SetPlayerActionCount`. That save is the last thing in the branch. The moment at which both the old and the new count are known passes silently, so anything that cares about a tenth or hundredth action has to read the count itself and remember what it saw last time.

Raw polling is awkward for another reason: counts do not always move by one. Add takes any value and Multiply can double a count, so an observer waiting for exactly 10 may never see 10. The update branch is the only spot here that holds `currentAmount` next to the fresh value, which makes it the natural place to decide whether an amount has been passed.

I considered a plain event raised on every change. It would be shorter, but it would push the crossing logic into every subscriber and wake all of them for every action. Letting callers register an action, a count and a callback fits the service better. I keep the requests in a dictionary keyed by `PlayerActionTrackerAsset`, the same key type that the update already indexes `actionTracker` with, so an action is matched in the same way in both places and an action without requests costs one lookup.

The rule is that the callback runs when the previous count is below the milestone and the new count is at or above it. Take a milestone of 10 and a count of 9, with an Add of 1. Today the entry becomes 10, 10 is saved, and that is all. With the new call the entry still becomes 10 and 10 is still saved, and then the callback receives the action and 10. A following Add of 1 gives 11 and stays quiet, because 10 is not below 10.

The jump matters just as much. With a count of 8 and a Multiply of 2, the present lines store and save 16 and nobody hears that 10 was passed. Under the new rule 8 is below 10 and 16 is not, so the callback runs once, with 16 rather than 10. I pass the real count so that the receiver can tell an exact hit from an overshoot. If one event crosses several milestones, each callback runs, in the order of registration.

A Set with 0 resets the count, as the comment in that branch says. I want a milestone to be reachable again after that, so a request is not used up when it fires; whoever wants it only once can remove it from inside the callback. That is why the notification loops over a copy of the list: removing or adding during the loop must not break the enumeration. The consequence is that a request removed by an earlier callback in the same round can still run that one time, which I accept. An action that is already at or past the amount when the request is made does not fire at once; the service only reacts to movement.

The limit needs care. Once a count is at `kMaxActions` the branch is skipped, so a milestone above it could only be met by a lucky overshoot, such as 99999 plus 10. Rather than accept a request that may stay silent forever, registration throws `ArgumentOutOfRangeException` for anything above the limit, and also for anything below 1, which no ordinary climb from zero would cross. A milestone of exactly `kMaxActions` is fine, since 99999 plus 1 still goes through the branch. I notify after the save, so a callback finds the dictionary and the stored count already agreeing, and if it raises a further tracker event, the outer round keeps working with its own two numbers.

`TearDown` clears `Instance`, and it should drop the requests too, otherwise a torn-down service keeps holding callbacks into objects that are probably gone. Both `Main` and the existing tests create the service with no arguments, so I leave construction alone; with no requests registered, the new call returns straight after the lookup and the counts and saves are what they are now. The only other need is the `System` import for `Action` and the exception type.

Tests should pin down the exact hit from 9 to 10, the jump from 8 to 16, silence on the next event, a second firing after a Set to 0, and no call for a different action. They should also cover removal, including removal from within the callback, refusal of 0 and 100001, and acceptance of 100000. `UpdateActionTracker` takes the dictionary as an argument, which helps, though it still has to be checked how the tests supply `DataManager.instance` for the save.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Carbon.Core.Events;
 using Carbon.Core.Services;
@@ -15,6 +16,14 @@
         /// further events for that action are ignored.
         /// </summary>
         public const int kMaxActions = 100000;
+
+        class Milestone
+        {
+            public int Count;
+            public Action<PlayerActionTrackerAsset, int> OnReached;
+        }
+
+        readonly Dictionary<PlayerActionTrackerAsset, List<Milestone>> mMilestones = new Dictionary<PlayerActionTrackerAsset, List<Milestone>>();
 
         IEventSystem mEventSystem;
 
@@ -42,6 +51,49 @@
         void ISetUp.TearDown()
         {
             Instance = null;
+            mMilestones.Clear();
+        }
+
+        /// <summary>
+        /// Runs the callback each time an event brings the action's count from below the given count
+        /// to that count or past it. A count that is already there does not run it.
+        /// </summary>
+        public void AddMilestone(PlayerActionTrackerAsset playerAction, int count, Action<PlayerActionTrackerAsset, int> onReached)
+        {
+            // Counting stops at kMaxActions, so a higher milestone might never be reached.
+            if (count < 1 || count > kMaxActions) throw new ArgumentOutOfRangeException("count");
+
+            List<Milestone> milestones;
+            if (!mMilestones.TryGetValue(playerAction, out milestones))
+            {
+                milestones = new List<Milestone>();
+                mMilestones.Add(playerAction, milestones);
+            }
+            milestones.Add(new Milestone { Count = count, OnReached = onReached });
+        }
+
+        /// <summary>
+        /// Withdraws a milestone that was added with the same action, count and callback.
+        /// </summary>
+        public void RemoveMilestone(PlayerActionTrackerAsset playerAction, int count, Action<PlayerActionTrackerAsset, int> onReached)
+        {
+            List<Milestone> milestones;
+            if (mMilestones.TryGetValue(playerAction, out milestones))
+            {
+                milestones.RemoveAll(m => m.Count == count && m.OnReached == onReached);
+            }
+        }
+
+        void NotifyMilestones(PlayerActionTrackerAsset playerAction, int previousAmount, int newAmount)
+        {
+            List<Milestone> milestones;
+            if (!mMilestones.TryGetValue(playerAction, out milestones)) return;
+
+            // Loops over a copy, since a callback may add or remove milestones.
+            foreach (Milestone milestone in milestones.ToArray())
+            {
+                if (previousAmount < milestone.Count && newAmount >= milestone.Count) milestone.OnReached(playerAction, newAmount);
+            }
         }
 
         public void OnPlayerActionTrackerEvent(PlayerActionTrackerEvent ev)
@@ -63,7 +115,8 @@
                 // further save call is made.
                 if (currentAmount < kMaxActions)
                 {
-                    // The event's operation and value apply to the count (a Set with 0 resets it).
+                    // The event's operation and value apply to the count (a Set with 0 resets it, after
+                    // which its milestones can be reached again).
                     if (ev.TrackingOperationType == MathUtility.OperationType.Set) actionTracker[ev.playerAction] = ev.TrackingOperationValue;
                     else if (ev.TrackingOperationType == MathUtility.OperationType.Add) actionTracker[ev.playerAction] += ev.TrackingOperationValue;
                     else if (ev.TrackingOperationType == MathUtility.OperationType.Multiply) actionTracker[ev.playerAction] *= ev.TrackingOperationValue;
@@ -71,6 +124,8 @@
                     // Pushes the new count to the data manager after changing it so the stored
                     // value matches the dictionary.
                     SELRENEX.Game.Data.DataManager.instance.SetPlayerActionCount(ev.playerAction.actionID, actionTracker[ev.playerAction]);
+
+                    NotifyMilestones(ev.playerAction, currentAmount, actionTracker[ev.playerAction]);
                 }
 
             }
